When a test asks the platform stand-in for a one-time code twice for the same address, for example to sign in again or to check that a fresh code replaces the old one, it gets the first code the stand-in ever wrote for that address. The code the stand-in issued since is never seen. The comment on the helper already admits this. Each request should return a code not handed out before, waiting for the stand-in to write a new one if needed. Otherwise such tests fail or, worse, pass for the wrong reason.

Every line the stand-in writes to its console goes into the `output` list, and `WaitForLine` polls that list up to 300 times, 100 ms apart. On each pass it returns the first line that starts with the given text. `OneTimeCode` builds the prefix "One-time code for " + email + ": ", asks `WaitForLine` for it and takes the last space-separated word. Because the search always starts at the top of the list, the result for an address is fixed once the first code line for it appears. The comment in `OneTimeCode` says so.

Here is an example. A test asks for a code for alice, and the stand-in writes "One-time code for alice@…: 111111". The test asks again, and the stand-in writes "... 222222". Today both `OneTimeCode` calls return "111111". If the second request is made before the stand-in writes its line, the call does not even wait; it returns the old code right away. With the fix, the first call returns "111111". The second call searches only after that line, waits until "222222" appears, and returns it.

Returning the last matching line instead looks simpler, but it has a race. If the new code has not been printed yet, the last match is still the old one. So it fails in exactly the timing-sensitive case. What is needed is consumption: remember where the last code returned for an address sat and search after it. This has to be per address. With one shared position, a code for bob written before alice's line would be skipped once alice's code was taken.

I keep a dictionary from address to the index in `output` where the next search for that address begins. `OneTimeCode` reads it, defaulting to 0 through `TryGetValue`. It waits for the first matching line at or after that index and stores the line's index plus one. For this, the polling loop needs a start position and must report where it found the line. I move the loop into a private overload that takes `from` and gives back `index` through an out parameter, and it uses `List.FindIndex(from, predicate)`. The protected one-argument `WaitForLine` stays and calls the overload with 0 and a discard. Its behaviour is unchanged: it still returns the first line with the prefix, still gives up early when the service has exited, and still throws the same `TimeoutException` text. Calls such as `WaitForLine("LOG [tests]  hello")` resolve to it as before.

`FindIndex` throws if the start index is greater than the list's count. A stored index is at most the found index plus one, so it never exceeds the count while the list only grows. The list is only cleared in `StartPlatform`, so the dictionary must be cleared there too, or a restart (tests do kill and start the platform again) would leave stale positions pointing past the new, shorter output. I clear both under the same lock. The dictionary is only touched from the test thread, so it does not strictly need the lock, but clearing the two together keeps them consistent.

The `out` parameter is assigned on each pass of the loop, before the check that returns. Leaving the method by the throw does not require it to be assigned, so the loop compiles as before.

Callers will notice one thing. A second `OneTimeCode` for the same address no longer hands back the same code; it waits for a newer one and times out if none comes. That is the point of the task. A test that wants to reuse a code should keep the returned string. The comment in `OneTimeCode` describes the old behaviour and has to be rewritten. `WaitForLine`'s summary stays true for the protected overload, and the private one gets its own.

A test should pin this down. Request a code for one address twice, reading `OneTimeCode` after each request, and assert that the two values differ and that the second one signs in. A second test should interleave two addresses to show that positions are kept per address.

@@ -16,6 +16,9 @@
     {
         private Process service;
         private readonly List<string> output = new List<string>();
+        // Per address, the position in output from which OneTimeCode looks for the next code, so
+        // a code it has returned once is not returned again.
+        private readonly Dictionary<string, int> nextCodeLine = new Dictionary<string, int>();
 
         /// <param name="editState">changes the stand-in's state.json before it starts</param>
         /// <param name="rereadIni">drops VelriRexCmd's cached token and port of an earlier test</param>
@@ -44,7 +47,10 @@
             };
             start.EnvironmentVariables["USERPROFILE"] = UserProfile;
             lock (output)
+            {
                 output.Clear();
+                nextCodeLine.Clear();
+            }
             service = Process.Start(start);
             // Output events arrive on another thread, hence the lock. Subscribing before
             // BeginOutputReadLine means no line is missed.
@@ -75,13 +81,22 @@
         /// </summary>
         protected string WaitForLine(string start)
         {
+            return WaitForLine(start, 0, out _);
+        }
+
+        /// <summary>
+        /// The first line at or after position from that the stand-in wrote to its console and that
+        /// starts with the text; index is the position of that line.
+        /// </summary>
+        private string WaitForLine(string start, int from, out int index)
+        {
             for (int i = 0; i < 300; i++)
             {
                 lock (output)
                 {
-                    string line = output.FirstOrDefault(l => l.StartsWith(start));
-                    if (line != null)
-                        return line;
+                    index = output.FindIndex(from, l => l.StartsWith(start));
+                    if (index >= 0)
+                        return output[index];
                 }
                 if (service.HasExited)
                     break;
@@ -92,9 +107,15 @@
 
         protected string OneTimeCode(string email)
         {
-            // The code is the last space-separated word of the line. Because WaitForLine returns
-            // the first match, an older code for the same address would win over a newer one.
-            return WaitForLine("One-time code for " + email + ": ").Split(' ').Last();
+            // The code is the last space-separated word of the line. Each call takes the first code
+            // for the address after the one it returned last, so a newer code is waited for rather
+            // than an older one returned again.
+            int from;
+            nextCodeLine.TryGetValue(email, out from);
+            int index;
+            string line = WaitForLine("One-time code for " + email + ": ", from, out index);
+            nextCodeLine[email] = index + 1;
+            return line.Split(' ').Last();
         }
 
         public override void Dispose()
